A dropdown row only notices a selection made by code. When the user picks an entry in the dropdown itself, the control changes its label, but the row's index stays where it was and the listeners registered through OnValueSelected never run. A screen that switches its mode when the record type changes therefore ignores the user's actual choice. The row should treat a pick in the control as a selection, updating the index and notifying listeners. Code that restores a saved choice while building a page should also have a way to set the index without triggering the listeners.

DropdownRow keeps its own private field, index, behind dotDropdownIndex. The setter compares the new value with the field. Only when they differ does it store the value and invoke the private UnityEvent<int> named selected, and listeners reach that event through OnValueSelected. The constructor finds the Dropdown named "Dropdown" under the row node and does nothing else with it. Nothing connects the control's own onValueChanged to the row, so the row only learns of a selection when code assigns dotDropdownIndex.

That is the gap. A station page registers a listener with OnValueSelected that calls HandleModeChanged(station, index), and it fills the dropdown with two options. If the user opens the dropdown and picks the second entry, the control changes its value and shows that option's text in its Label. dotValue reads that Label, so it returns the new text. dotDropdownIndex still returns 0, though, and HandleModeChanged never runs. The row reports two different states at once, and the screen never reacts to the one choice a user can actually make.

My fix is to subscribe in the constructor to dotDropdown.onValueChanged with a private handler. The handler passes the picked value through the same path the setter uses. That path is a private Select(value, notify) that holds the old comparison: when index equals value it returns, otherwise it stores value and invokes selected if notify is true. The dotDropdownIndex setter becomes Select(value, true), so every existing assignment behaves as before. Take a new row, set dotDropdownIndex to 0, then set it to 1 twice. That still gives no call and then exactly one call with 1.

The comparison matters even more once the control feeds the row. Suppose a pick arrives with the value the row already holds. That happens, for example, after code set the index to the same number the user then chose. The unchanged guard keeps the listeners from hearing it twice. I also want no feedback loop. The handler only writes the private field and fires the row's own event, and it never writes back to the control, so a user pick can't bounce between the two.

I considered the opposite direction as well: making the dotDropdownIndex setter push the value into dotDropdown.value. That would keep the control in step with code. But it would change what existing callers get. The station page sets dotDropdownIndex to 0 before it adds any options, and afterwards it writes dotValue by hand from options[station.RecordType - 1]. Refreshing the control's shown value at the first step would probably overwrite or blank the Label the page manages itself. So assignments by code stay in the row, as they do today, and only the control-to-row direction is new. One known limit remains. If code moved the index while the control still shows an older value, picking that shown entry probably fires nothing from the control, because the control sees no change of its own. That case is no worse than today.

The second part is the option to select silently. Once user picks notify listeners, a page restoring a stored record type has a good reason to set the index without invoking HandleModeChanged for a choice nobody made. I add a public SetIndexWithoutNotify(int) that calls Select(value, false). It has to go through the same comparison and store, so that a later user pick of the same value is correctly treated as no change. Otherwise that pick would fire as if the row were still at the old index. Example: on a new row, SetIndexWithoutNotify(1) leaves dotDropdownIndex at 1 and invokes nothing, and then a user pick of 1 also invokes nothing.

Other callers need nothing from this. Every line that uses the row today still compiles. That covers the assignment of 0, adding to dotDropdown.options, writing dotValue, and registering with OnValueSelected, and each gives the same result for code-driven use. The one behavioural difference that callers will notice is the one asked for: their OnValueSelected listeners now also run when the user picks an entry in the dropdown. The Action<int> they pass receives the picked index, just as it receives an index assigned by code.

Some comments need mending so they stay true. The class comment says setting the index is a selection that tells the listeners. It now has to say that a pick in the control counts as one too. The comment on the setter about only a change notifying moves into Select, since that is where the rule now lives. I add a note to OnValueSelected naming the two ways listeners are reached and the one way they are not. The private field gets a short remark that it holds the last selection from either source.

A test should pin down four things. Invoking dotDropdown.onValueChanged with 1 on a fresh row sets dotDropdownIndex to 1 and calls a registered listener once with 1. Invoking it again with 1 calls nothing further. SetIndexWithoutNotify(2) changes the index and calls nothing. Assigning dotDropdownIndex = 0 on a fresh row still calls nothing.

All of this stays inside DropdownRow. The other row classes have no such control, so the base auto-property and the remaining overrides are left alone.

@@ -99,15 +99,19 @@
     }
 
     public class DropdownRow : TitleRow
-    //caption and a dropdown; setting the index is a selection and tells the listeners
+    //caption and a dropdown; setting the index, or a pick by the user in the dropdown itself,
+    //is a selection and tells the listeners
     {
         public Dropdown dotDropdown;
-        private int index;
+        private int index;          //last selection, made by code or by the user
         private readonly UnityEvent<int> selected = new UnityEvent<int>();
 
         public DropdownRow(GameObject obj) : base(obj)
         {
             dotDropdown = Find<Dropdown>("Dropdown");
+            // A pick in the dropdown goes through the same path as a selection by code, so the
+            // index follows the control and the listeners hear of the user's choice.
+            dotDropdown.onValueChanged.AddListener(OnDropdownPicked);
         }
 
         public override string dotValue
@@ -120,21 +124,47 @@
         public override int dotDropdownIndex
         {
             get { return index; }
-            set
+            set { Select(value, true); }
+        }
+
+        /// <summary>
+        /// Sets the index as dotDropdownIndex does, but tells no listener; for restoring a saved
+        /// choice while a page is built, where a listener would act on a choice nobody made.
+        /// </summary>
+        public void SetIndexWithoutNotify(int value)
+        {
+            Select(value, false);
+        }
+
+        /// <summary>
+        /// Listeners hear a selection made by code through dotDropdownIndex and a pick by the
+        /// user in the dropdown; SetIndexWithoutNotify reaches none of them.
+        /// </summary>
+        public void OnValueSelected(Action<int> call)
+        {
+            selected.AddListener(new UnityAction<int>(call));
+        }
+
+        private void Select(int value, bool notify)
+        {
+            // Only a change notifies the listeners. The field starts at 0, so setting 0 on a
+            // new row invokes no listener, and setting the same index twice invokes them once.
+            if (index == value)
             {
-                // Only a change notifies the listeners. The field starts at 0, so setting 0 on a
-                // new row invokes no listener, and setting the same index twice invokes them once.
-                if (index != value)
-                {
-                    index = value;
-                    selected.Invoke(value);
-                }
+                return;
+            }
+            index = value;
+            if (notify)
+            {
+                selected.Invoke(value);
             }
         }
 
-        public void OnValueSelected(Action<int> call)
+        private void OnDropdownPicked(int value)
         {
-            selected.AddListener(new UnityAction<int>(call));
+            // The dropdown shows the picked option in its Label itself, so dotValue already
+            // reads the new text; the control is never written back from here.
+            Select(value, true);
         }
     }
 
